The --post option loads "a screen XML as printed", but the example can only print screens to the console, where each one is mixed with the other printed screens and the session's messages. To post an edited screen today, one has to cut its XML out of the console output by hand. The example should be able to write the current screen's XML straight to a file that --post can load.

Today every screen the example produces goes through Print, which writes the element from ScreenData to Console.Out with indentation and no XML declaration. Post goes the other way. It loads a file into an XmlDocument and takes the "ii" and "ci" children of its document element. So the round trip the usage text promises ("post a screen XML as printed") is real, but its first half has no file form. A run like `BasAMPlanExample.exe amplanmntacplanmn --open amplanmntacplanent` prints two screens and then the message lines in one stream. The user has to find and copy the right `<screen>` element before a later `--post` can use it. An option such as `--save mn.xml` is not known today: the switch falls to its default, prints the usage and returns 1.

I want a `--save FILE` option that acts on the current screen, like the other options do. It writes the same `<screen>` element that Print would write, with the same settings, into FILE. I considered only redirecting Print to a file. That would change what Print does for every other option, and it would still put several screens into one file, which Post cannot load. A separate public Save helper next to Post keeps the two halves of the round trip side by side. Like Open, Post and TaskData, the tests could call it directly. Save calls ScreenData itself, so it takes the screen's data at the moment the option runs. That means after any --post, --service, --link or --zoom that came before it.

The switch gets a case for "--save". It calls Save on `screen` and then writes a line naming the screen and the file, so the console still shows that something happened at that point in the sequence. The name is taken from `ilbo`. After --link or --zoom that already holds the target screen's name, so the line names the screen that was actually saved. The usage text gets a line for the option. The header comment speaks of the options only in general, so it stays true.

Edge cases: the loop only reads options that have a value (`i + 1 < args.Length`), so a trailing `--save` with no file is still ignored, as for the other options. If FILE cannot be created, XmlWriter.Create throws. The existing catch turns that into an "error:" line and result 2, and the messages are still printed. XmlWriter.Create on a path writes UTF-8, which XmlDocument.Load reads back without trouble. The omitted declaration does not matter to Load.

For example, `amplanmntacplanmn --save mn.xml --post mn.xml` today prints the usage at `--save` and returns 1. With the change it prints the screen, writes mn.xml, prints "saved amplanmntacplanmn to mn.xml", then posts the file and prints the screen again. A test should pin down that a file written by Save and then given to Post leaves the screen data unchanged. It should also check that the saved element's "ii" attributes match what ScreenData returns.

@@ -27,6 +27,7 @@
 @"usage: BasAMPlanExample.exe SCREEN [options]
   SCREEN            amplanmntacplanmn, amplanmntacplanent, amplanmntacplnaddtsk, amplanmntacplnrelpck or zbanmainsrmltwud
   --post FILE       post a screen XML as printed (its ii attributes and its ci controls), then print the screen XML
+  --save FILE       write the screen XML as printed to FILE (a file that --post can load back)
   --service NAME    run the screen's service NAME
   --task NAME       print the data of the screen's task NAME
   --lang ID         login language (default 1)
@@ -71,6 +72,10 @@
                             Post(screen, value);
                             Print(ScreenData(screen));
                             break;
+                        case "--save":
+                            Save(screen, value);
+                            Console.WriteLine("saved " + ilbo + " to " + value);
+                            break;
                         case "--service":
                             session.GetContextObject().SetContextValue("SCT_CURRENT_TASK", value);
                             Console.WriteLine("service " + value + ": " + screen.ExecuteService(value));
@@ -230,6 +235,14 @@
             screen.UpdateScreenData(string.Empty, node);
         }
 
+        // Saves the screen XML as printed to a file, which Post can load back.
+        public static void Save(IILBO screen, string file)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (XmlWriter writer = XmlWriter.Create(file, settings))
+                ScreenData(screen).WriteTo(writer);
+        }
+
         static void Print(XmlElement node)
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
